The check that decides whether a string is a variable token looks only at its two ends, so a whole expression such as "[a] + [b]" passes as one variable. Anything that trusts that answer would go on to handle a variable that does not exist. Only a single bracketed token should be accepted, and the answer should not depend on the current culture. Bracketed text with an empty or otherwise bad name should still count as a token.

IsVariableToken answers true whenever the string starts with "[" and ends with "]". Nothing looks at what lies between, so the method really tells whether a string is bounded by brackets, not whether it is one variable token. Any formula that begins with one variable and ends with another satisfies it. A caller that then takes the name by stripping the outer brackets, which is probably what GetVariableName is for, would get "a] + [b" out of "[a] + [b]".

The rule I need is already implied by InvalidVariableNameInputs, which lists both brackets as characters a variable name may not contain. A bracket inside the outer pair therefore can never belong to a legitimate name, and finding one is enough to say the string is not a single token. I could search with InvalidVariableNameInputs directly, but that array also holds newline, carriage return and tab. A token like "[a\tb]" is still one token, just with a bad name, and the formula analyzer makes that judgement itself by testing the extracted name against the same array. Mixing the two questions would turn a bad name into "not a variable", so I search for the two delimiters only.

The second weakness is that StartsWith and EndsWith with a string argument compare using the current culture. Such comparisons can skip ignorable characters, so a string with an invisible character ahead of the bracket may pass although its first character is not a bracket. Comparing the first and last characters directly removes that dependence. Indexing needs a length check first: an empty string would otherwise throw, while today it simply gives false. Requiring two characters covers that, and it also keeps the count passed to IndexOfAny from going negative.

With "[a] + [b]" the present method returns true, because both ends match. Under the new one the ends still match, but the search over the inner text "a] + [b" finds a bracket at once and the result is false. With "[Engine Speed]" both give true, since the inner text has no bracket. "[]" also stays true: the search covers zero characters and finds nothing, which leaves the empty name to be rejected as a name. A lone "[" is false before and after.

The signature stays as it is, and a null token still throws a NullReferenceException as before. What remains to be checked is whether any caller relies on malformed text such as "[a]b]" being called a token in order to report it later; I think that is unlikely given the method's name. A test should pin down the two-variable expression, nested brackets such as "[[a]]", the empty string, a lone bracket, "[]", a name containing a tab, and an ordinary name with a space.

@@ -19,6 +19,21 @@
         internal static readonly char[] InvalidVariableNameInputs = { '\n', '\r', '\t', '[', ']' };
 
         /// <summary>
+        /// Character that opens a variable token.
+        /// </summary>
+        private const char VariableTokenStart = '[';
+
+        /// <summary>
+        /// Character that closes a variable token.
+        /// </summary>
+        private const char VariableTokenEnd = ']';
+
+        /// <summary>
+        /// Characters that delimit a variable token and so cannot appear inside one.
+        /// </summary>
+        private static readonly char[] VariableTokenDelimiters = { VariableTokenStart, VariableTokenEnd };
+
+        /// <summary>
         /// This maps functions and the number of arguments expected for them in a formula string.
         /// </summary>
         internal static readonly Dictionary<string, int> FunctionsToExpectedArguments =
@@ -26,13 +41,20 @@
                 { "rand", 1 }, { "cos", 1 }, { "acos", 1 }, { "abs", 1 }, { "int", 1 }, { "tan", 1 }, { "atan", 1} };
 
         /// <summary>
-        /// Checks if the token string is a variable token
+        /// Checks if the token string is a single variable token. The variable name itself is not validated.
         /// </summary>
         /// <param name="token">token string</param>
-        /// <returns>true if the string is a variable token</returns>
+        /// <returns>true if the string is exactly one variable token</returns>
         internal static bool IsVariableToken(string token)
         {
-            return token.StartsWith("[") && token.EndsWith("]");
+            // Compare characters rather than strings so that the check is not culture-sensitive.
+            if (token.Length < 2 || token[0] != VariableTokenStart || token[token.Length - 1] != VariableTokenEnd)
+            {
+                return false;
+            }
+
+            // A bracket between the outer pair means that the string is not a single token, e.g. "[a] + [b]".
+            return token.IndexOfAny(VariableTokenDelimiters, 1, token.Length - 2) < 0;
         }
 
         /// <summary>
